A cast activity with more than one incoming flow is judged almost entirely by its first flow. A second flow from somewhere other than an inheritance split goes unnoticed, and flows with different or missing specializations silently leave the output type unknown. Validate every incoming flow and report an error for a wrong origin, a missing specialization, differing specializations or differing split variables. When all flows select the same specialization, the output should have that type. The split variables of all incoming flows should count as used, so the modeler can trust a cast that passes checking.

The cast activity takes everything it knows from its incoming flows: the type of its output, the variable it reads and whether it is allowed to stand where it stands. The present code answers these three questions with two different views of the same flows. VariableDataType looks at all of them, while GetUsedVariables and Check look only at flows[0]. As long as there is exactly one incoming flow the views coincide. With two they can contradict each other, and nobody is told.

The clearest gap is in Check. Its condition is that there are no flows, or that flows[0].Origin is not an InheritanceSplit. Suppose the first flow comes from a split on Party and the second comes from an ordinary activity. The condition is false and no error appears. Put the same two flows in the opposite order and the error does appear. Whether a model is valid should not depend on the order in which its flows happen to be listed.

The second gap is the type. VariableDataType collects the InheritanceCase values and demands cases.Count == 1 with a non-null Value. Take two flows from a split on Party, one selecting Customer and the other Supplier. The count is 2, so the type stays DataType.Unknown, which is right, because no single specialization fits. But Check sees that the first origin is a split and is satisfied. The user gets an output variable of unknown type with no explanation at the activity that causes it.

The same count test is also too strict in one case. If two flows both select Customer, there is no conflict at all, yet the count is still 2 and the type is still Unknown. The question that matters is how many different specializations the flows select, and counting flows is only a stand-in for that. So I want the rule to be that the cases agree on one value and that this value is present.

For agreement I compare the distinct Value entries and ask for exactly one. With Customer twice there is one distinct value and the type becomes the Customer object type. With Customer and Supplier there are two and the result stays Unknown. With Customer and an empty case there are also two, because the null is kept in the comparison, so that stays Unknown too. Two empty cases agree with each other, but the remaining null test on cases[0].Value keeps them Unknown. No cases at all gives zero distinct values, so the index is never reached.

I considered forbidding more than one incoming flow outright, which would be simpler. The existing type rule argues against it: it speaks explicitly of two incoming flows with cases for different specializations, so several flows are an expected shape, and Check accepts them today when the first comes from a split. Rejecting a cast whose two flows both say Customer on the same variable would break a model that has a perfectly clear meaning. Reporting only real disagreement is the narrower and fairer rule.

The origin rule becomes that every flow must start at an inheritance split. I gather the origins that are splits and compare their number with the number of flows. A split with two flows into the same activity has to be listed twice, otherwise that comparison would fail for a valid model, so the list must not drop duplicates. For the example with Party and an ordinary activity, the list has one entry against two flows, and the error appears in either order. The message text stays as it is, since it still states the rule correctly.

When the origin rule fails, I stop there. The later checks assume that each flow belongs to a split, and a flow from an ordinary activity would normally carry no inheritance case, so it would also trigger the complaint about a missing specialization. That second message would send the user to the wrong place. One clear error first, and the finer ones once the structure is sound, is easier to act on. An activity without any incoming flow still gets the same single structural error it gets now.

Next comes the variable. A cast has one source object, so two splits on Party and on Contact leave it unclear which one is being cast. Today GetUsedVariables names only Party if that flow comes first, so Contact may look unused as far as this activity is concerned. I make it go through all preceding splits, skip empty names as before, and add each name once. One split on Party still yields just Party, and two splits on Party also yield just Party.

That list then serves the new check directly: more than one name means that the splits disagree. The error includes the names, because with two splits the user needs to know which variables collide. An empty name does not count as a disagreement. A split without a variable is a fault of the split, and probably reported there, so accusing the cast of mixing variables would be misleading.

For specializations I separate two situations, because they call for different repairs. If some flow has no InheritanceCase, or has one without a Value, the user still has to choose something, and the message says so. Only if every flow has made a choice do I look for conflicting choices and report those. This also affects a single flow: a cast behind a split whose case holds no value passes the flow check today although its type is Unknown, and it will now get an error. The split may well report an open case of its own, which still has to be checked, but an error at the cast remains accurate.

One assumption needs confirming: the distinct comparison relies on the default equality of whatever Value holds. If the same specialization is represented by the same object or by something with value equality, this works, and that is probably the case. If each case wrapped it separately, two Customer flows would be taken for a conflict. A test with two separately created flows to the same specialization settles this quickly.

RenameVariable stays empty. The names this activity reports as used are owned by the splits, so a rename presumably belongs there, and reading more splits does not change that. New cast actions are created from their container alone, and nothing here alters that. The comment at the top of the file speaks of the first incoming flow's origin and of a single structural error, so it has to be brought in line, as does the comment in the type property.

Tests should pin the order independence first: a split and an ordinary origin in both orders, each giving the structural error and nothing about specializations. Then two flows on Party with Customer twice, expecting the Customer type, one used variable and no flow error. Then Customer with Supplier, expecting Unknown and the conflict error, and Customer with an empty case, expecting Unknown and the missing choice error. Two splits on Party and Contact should report both names as used and mention both in the error. A single ordinary flow from a split should behave exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Models the cast activity in a microflow, which exposes the object from an inheritance split
  * under a new variable typed as the specialization chosen on the incoming flow. The output type
- * comes from the InheritanceCase values on the incoming sequence flows. The variable read is the
- * split variable of the first incoming flow's origin. Check reports an error when no output name
- * is set or when the activity does not directly follow an inheritance split. CastActionForm edits
- * only the output variable name, through OutputVariableFormPart.
+ * comes from the InheritanceCase values on the incoming sequence flows and is known when they all
+ * select the same specialization. The variables read are the split variables of the origins of all
+ * incoming flows. Check reports an error when no output name is set, when there is no incoming flow
+ * or one that does not come directly from an inheritance split, and when the incoming flows leave
+ * the specialization open or disagree on it or on the split variable. CastActionForm edits only the
+ * output variable name, through OutputVariableFormPart.
  */
 namespace Zenranix.Modeler.MicroFlows.Actions.Object.Cast
 {
@@ -80,12 +82,11 @@
                 if (this.Container != null)
                 {
                     // Only incoming flows whose case is an InheritanceCase count. The type is
-                    // known only when there is exactly one such case and it holds a value. For
-                    // example, two incoming flows with cases for different specializations give
-                    // Unknown.
-                    List<InheritanceCase> cases =
-                        this.Container.GetIncomingSequenceFlows().Select(f => f.CaseValue).OfType<InheritanceCase>().ToList();
-                    if (cases.Count == 1 && cases[0].Value != null)
+                    // known when all these cases hold the same value, so two incoming flows for
+                    // one specialization still give a type. Different specializations, or a case
+                    // without a value, give Unknown.
+                    List<InheritanceCase> cases = this.GetIncomingCases();
+                    if (SelectSameSpecialization(cases) && cases[0].Value != null)
                     {
                         dataType = DataType.Object(cases[0].Value, this);
                     }
@@ -95,6 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the inheritance splits that the incoming flows start from, in flow order. A
+        /// split with two flows to this activity appears twice, so the count equals the number of
+        /// incoming flows exactly when all of them start at a split.
+        /// </summary>
+        private List<InheritanceSplit> GetPrecedingSplits()
+        {
+            return this.Container.GetIncomingSequenceFlows().Select(f => f.Origin).OfType<InheritanceSplit>().ToList();
+        }
+
+        private List<InheritanceCase> GetIncomingCases()
+        {
+            return this.Container.GetIncomingSequenceFlows().Select(f => f.CaseValue).OfType<InheritanceCase>().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one case and all cases hold the same value. Cases that
+        /// all lack a value also count as the same.
+        /// </summary>
+        private static bool SelectSameSpecialization(List<InheritanceCase> cases)
+        {
+            return cases.Select(c => c.Value).Distinct().Count() == 1;
+        }
+
         public void RenameVariable(string oldName, string newName)
         {
         }
@@ -103,19 +128,14 @@
         {
             var result = new List<string>();
 
-            var flows = this.Container.GetIncomingSequenceFlows();
-            if (flows.Count > 0)
-            {
-                // Only the first incoming flow is inspected, and its origin must be an inheritance
-                // split for a variable to be reported.
-                var inheritanceSplit = flows[0].Origin as InheritanceSplit;
-                if (inheritanceSplit != null)
+            foreach (var inheritanceSplit in this.GetPrecedingSplits())
+            {
+                // An empty split variable name is not reported as used, and a name shared by
+                // several splits is reported once.
+                string name = inheritanceSplit.SplitVariableName;
+                if (name != "" && !result.Contains(name))
                 {
-                    // An empty split variable name is not reported as used.
-                    if (inheritanceSplit.SplitVariableName != "")
-                    {
-                        result.Add(inheritanceSplit.SplitVariableName);
-                    }
+                    result.Add(name);
                 }
             }
 
@@ -135,18 +155,47 @@
             }
 
             var flows = Container.GetIncomingSequenceFlows();
-            // This catches both an activity with no incoming flow and one whose first incoming
-            // flow starts elsewhere. It runs after the name check, so one action can report two
-            // errors.
-            if (!flows.Any() || !(flows[0].Origin is InheritanceSplit))
+            // This catches both an activity with no incoming flow and one where any incoming flow
+            // starts elsewhere. The checks after it assume that every flow starts at a split, so
+            // they are skipped in that case.
+            if (!flows.Any() || GetPrecedingSplits().Count != flows.Count)
             {
                 problems.AddError("A cast action must directly follow an inheritance split.").At(this);
-            }
+                return;
+            }
+
+            CheckSplitVariables(problems);
+            CheckSpecializations(problems);
         }
 
         public override string GetHelpPageName()
         {
             return "Cast+Object";
+        }
+
+        private void CheckSplitVariables(Problems problems)
+        {
+            // Splits without a variable are left out of the used variables, so they do not count
+            // as a disagreement here.
+            var names = GetUsedVariables();
+            if (names.Count > 1)
+            {
+                problems.AddError("A cast action cannot follow inheritance splits on different variables (" +
+                    string.Join(", ", names.ToArray()) + ").").At(this);
+            }
+        }
+
+        private void CheckSpecializations(Problems problems)
+        {
+            var cases = GetIncomingCases();
+            if (cases.Count != Container.GetIncomingSequenceFlows().Count || cases.Any(c => c.Value == null))
+            {
+                problems.AddError("Every incoming flow of a cast action must select a specialization.").At(this);
+            }
+            else if (!SelectSameSpecialization(cases))
+            {
+                problems.AddError("All incoming flows of a cast action must select the same specialization.").At(this);
+            }
         }
     }
 
